Side job results stall when the response is incomplete. If the job result list or the spirit gain is missing, if one entry is null or can't be converted, or if a job comes without rewards, the popup chain breaks partway and never finishes. After that no further side job check gets through, and a result that fails to display stays first in line. Readable results should still be shown and granted, unreadable ones skipped with a warning, and a job without rewards shown with zero amounts. The chain must always reach its end in these cases. Complete responses must behave as they do today.

The popup chain runs on shared static state. By the time ShowComplete reads the response, HoldCheck is set, and apart from a call to Reset it is only released when the chain gets to its last step. Other code relies on that: the home hub checks that HoldCheck is false as part of one of its conditions. So an exception thrown while the response is read, or while a result is put on screen, costs more than one popup. The flag stays up and side job results stop appearing until something resets the state.

There are several ways to hit this. ShowComplete casts data["spiritincr"] straight to int, which throws when the field is absent or null. It then calls ToObject on data["jobResults"], which throws when the field is absent and yields a null list when it is JSON null. Converting the whole list in one go also means that a single entry with, say, a null currScore fails the conversion for every other job in the response.

The second group of failures sits in the display step. ShowPopup takes ResultList[0], opens the prefab, calls setResult and only then calls RemoveAt(0). If setResult throws, the removal never happens, so the next attempt to advance finds the same result at the head and fails on it again. A null entry does this, because setResult reads data.code on its first line. A result whose rewards are missing does it too, since reward is simply data.rewards and the method goes on to work with it.

Take a response with spiritincr 5 and three entries: job "a" with 50 experience, a null, and job "b" with 20 experience. Today the list converts to three elements, the middle one null. Job "a" shows correctly. On the next step setResult receives null and throws, the null stays at index 0, and job "b" is never reached. With the new reading the list holds two results, "a" and "b", a warning is logged for the null, and both jobs go through setResult in their original order.

The second example is a single result for job "a" with a currScore of 1200, no new high score and no rewards field. Today the labels are filled in, reward is null, and the method fails as soon as it uses it, with ResultList.Count still 1. With the change the count is already 0 before the popup opens, reward is an empty BaseReward, and the player sees the score with zero amounts. The following step finds the queue empty and moves on.

For the list I convert each entry separately in a small helper and keep the ones that succeed. The obvious alternative is a try/catch around the existing ToObject call that falls back to an empty list, but that would drop good results because of one bad neighbour. I catch JsonException only, since that is what the library raises for values that don't fit the target type. A broader catch could hide a real programming error. Entries that are not JSON objects are rejected before conversion, because a null entry converts to null without raising anything.

An entry that can't be converted is skipped as a whole, including any rewards it carries. I considered salvaging its readable fields, but guessing at half a result seems worse than leaving it out, and today such an entry takes the entire response down with it. The warning carries the converter's message, so the bad field can be found from the log. A missing list also gets a warning, because an empty array is the normal way to say that there is nothing to show, and that case stays silent.

For missing rewards I substitute an empty reward in setResult instead of dropping the result. The job was completed and has a score, and a new high score still earns its configured gold bonus, which is written onto the reward object, so an object has to exist. I build it by converting an empty JObject, the same route by which real rewards are created, so it should match a rewards object that lists nothing. The code that claims rewards probably already copes with fields left at their defaults, but that is worth checking once.

Moving RemoveAt(0) ahead of opening the popup is a separate safeguard. With the list cleaned and rewards defaulted, I know of no malformed result that makes setResult throw, yet the queue should not depend on that. If a popup fails to fill in for some other reason, the result is already off the queue and the next step goes on to the following one. For results that display normally the order makes no difference.

I deliberately leave the userQuests sync as it is. That sync is probably what clears the completed state of the jobs. If it were skipped quietly, the chain would end and run its callback while the jobs still counted as completed, and the side job menu passes its refresh as that callback. The result could be one request after another. A response without quest data is a different problem and needs its own answer.

The request handler also converts jobResults into a list of SidejobResult and loops over it. A malformed response could therefore fail there before it ever gets to this class, so that code still has to be checked. The SidejobResult type itself keeps its fields, so nothing there needs to change to compile. I only document on rewards that it can be null.

Tests should pin down the outcome of each case: a missing or null jobResults finishes the chain at once and leaves HoldCheck false; a null or unconvertible entry between two good ones leaves both good ones shown in order; missing rewards show zeros, or only the bonus gold on a new high score; and a missing spiritincr leaves spirit untouched. One complete response should also confirm that spirit, popups and summed rewards come out as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 //-------------------------------------------------------------
@@ -20,6 +21,10 @@
         public int          currScore;
         public bool         jobLvlUp;
         public int          jobLvl;
+        /// <summary>
+        /// Null when the response leaves the rewards out of a result. setResult then works with an
+        /// empty reward.
+        /// </summary>
         public BaseReward   rewards;
     }
 
@@ -89,9 +94,14 @@
         // Only the userQuests part of the response is synced. The per-job results come from
         // jobResults.
         userSelf.syncDataWithJSON("sidejob", data["userQuests"] );
-        userSelf.modifySpirit((int) data["spiritincr"]);
-        
-        ResultList = data["jobResults"].ToObject<List<SidejobResult>>();
+        // HoldCheck is already set here and only the last step of the chain clears it, so a missing
+        // spirit gain or unreadable job results must not throw.
+        int? spiritGain = (int?) data["spiritincr"];
+        if ( spiritGain.HasValue ) {
+            userSelf.modifySpirit(spiritGain.Value);
+        }
+        
+        ResultList = ReadResults(data["jobResults"]);
         ExpRewardStack = 0;
         FameRewardStack= 0;
         
@@ -103,10 +113,12 @@
         // One step per call: next result, then stacked reputation, then stacked experience, then
         // finish.
         if ( ResultList.Count > 0 ) {
+            // Taken off the queue before it is shown, so a result that fails to display can't come
+            // up again on the next step.
             SidejobResult data = ResultList[0];
+            ResultList.RemoveAt(0);
             PopupSidejob popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Side Job").GetComponent<PopupSidejob>();
             popup.setResult(data);
-            ResultList.RemoveAt(0);
         }else 
         if ( FameRewardStack > 0 ) {
             BaseUserSelf.AddExperienceReturnData fameUpData = UserSelf.GetInstance().modifyReputation(FameRewardStack);
@@ -142,12 +154,58 @@
     }
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// Converts the job results one by one, so an unreadable entry costs only itself. Returns an
+    /// empty list when the response has no list of results.
+    /// </summary>
+    private static List<SidejobResult> ReadResults(JToken jobResults) {
+        List<SidejobResult> results = new List<SidejobResult>();
+
+        JArray entries = jobResults as JArray;
+        if ( entries == null ) {
+            Debug.LogWarning("PopupSidejob: the response has no list of job results");
+            return results;
+        }
+
+        foreach (JToken entry in entries) {
+            SidejobResult result = ReadResult(entry);
+            if ( result != null ) {
+                results.Add(result);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Returns null when the entry can't be read as a job result.
+    /// </summary>
+    private static SidejobResult ReadResult(JToken entry) {
+        // Checked first because a JSON null converts to null without an exception.
+        if ( entry.Type != JTokenType.Object ) {
+            Debug.LogWarning("PopupSidejob: skipped a job result of type " + entry.Type);
+            return null;
+        }
+
+        try {
+            return entry.ToObject<SidejobResult>();
+        } catch ( JsonException e ) {
+            Debug.LogWarning("PopupSidejob: skipped an unreadable job result: " + e.Message);
+            return null;
+        }
+    }
+
+    //-------------------------------------------------------------
     public void setResult( SidejobResult data ) {
         titleLabel.text      = string.Format(Localization.Get( "1501 Popup Result - Job Title" ), getSidejobName(data.code));
         resultLabel.text     = Localization.Get( string.Format("1501 Popup Result - Info {0}",data.code));
         recordLabel.text     = string.Format(Localization.Get( string.Format("1501 Popup Result - Scoring {0}",data.code)), UtilTextFormat.FormatNumber(data.currScore));
 
+        // Without rewards the popup still shows the score, with zero amounts. The object is needed
+        // because the high score bonus below is written to it.
         BaseReward reward = data.rewards;
+        if ( reward == null ) {
+            reward = new JObject().ToObject<BaseReward>();
+        }
 
         // A new high score sets reward.gold to the configured bonus, replacing any gold in the
         // result. For example, a bonus of 100 makes reward.gold 100.
